The zombie horde music ends for good the first time a check finds no live zombie. That is wrong for a horde that arrives late or in waves: zombies that are still inactive count as not alive, so the music can end two seconds in, before anything has appeared, or in the lull between two groups. A scene should be able to say that the music waits for the horde to turn up, and that it survives a quiet spell of a chosen length. Scenes that ask for neither must behave as today, and StopMusic must still end the music at once.

Update adds up frame time and takes a sample once checkTime reaches 2. It recounts numLives from zero, and a count of zero sets done and sends "EndZombieHorde" as 1. From then on the test on done skips everything, so that one sample is a final verdict. Nothing here ever sets done back to false.

The trouble lies in what zero means. A zombie counts only if its GameObject is active and its AI_Zombie2 is not Dead, so an object waiting to be switched on looks the same as a corpse that has been cleared away. The code reads "nobody here yet", "nobody here for the moment" and "everybody is dead" as one state, and ends the music for all three. Only the last is really the end of a horde.

These are two separate needs, so I want two settings. The first, waitForHorde, says that an empty count means nothing until a tracked zombie has been active. The second, emptyHoldTime, says how many seconds the count must stay at zero before the music ends. A single delay could cover a late start too, but the designer would have to guess how long the horde takes to arrive, and the same number would then drag out the music after the last kill.

Take a scene where every tracked zombie is inactive at the start and one is switched on at about 5 seconds. Under the present lines the first sample, near 2 seconds, gives numLives as 0, and the music is over before the zombie appears. With waitForHorde on, the samples near 2 and 4 seconds are ignored, the one near 6 counts 1, and the music ends only after that zombie is gone.

For waves, suppose the last zombie of a group dies at about 9 seconds and emptyHoldTime is 5. Today the sample near 10 ends the music. With the hold, that sample starts emptyTime at 0, and the following ones bring it to roughly 2, 4 and 6, so the music ends near 16 seconds. If a new group is alive at the sample near 14, the hold is dropped and the next lull starts again from 0.

I start the hold at 0 on the first empty sample instead of crediting the interval before it. The last zombie may have died just before that sample, and crediting two seconds would let the music end sooner than the setting promises. That needs a flag, hordeEmpty, to tell a first empty sample from a later one, because an emptyTime of 0 cannot say so by itself. The price is that the real wait can run over by up to about one sampling interval on either side, which is harmless for music.

The hold should measure the time that really passed, and checkTime is reset to 0 before the count. I therefore keep its value in a local, sampleTime, first. Since a sample is taken only at 2 or more, each step is at least 2 seconds, and a hold of 4 is met two samples after the first empty one. It is the same scaled Time.deltaTime sum as the sampling itself, so a time scale of zero freezes both together.

For the arrival test I do not rely on numLives being above zero. A zombie could be switched on and killed between two samples, and then no sample would ever count it alive; the music would keep waiting for a horde that has been and gone. AnyZombieOut asks only whether one of the ten objects is active, so a body still lying there proves that the horde came. One that appears and is deactivated again inside a single interval is still missed, which I accept.

Defaults matter because these fields are set up in the Inspector, and existing scenes will probably load the new ones as false and 0. With those values the arrival test is skipped, the first empty sample puts emptyTime at 0, and 0 is not less than 0, so the music ends on that very sample as it does now. A negative hold behaves like 0, so it needs no special treatment.

StopMusic keeps its body. OpenTrainDoors calls it by name through SendMessage, so the name and the empty parameter list have to stay, and when the train doors open the music should end whatever the horde is doing. It sets done directly and never consults the new settings, which also makes it the way out for a scene that waits for a horde that never comes. I state this on the method, since it is now a real difference from the counted ending.

I put the decision in its own method, HordeIsOver, because it has to remember things from one sample to the next and would bury the simple ending inside Update's nesting. The counting itself stays where it is. The header and the remark above the final test both say that a zero count ends the music, which becomes only the default case, so both need new wording. The three memory fields are private, as nothing outside has a reason to set them.

A play mode test should pin down the default first: all objects inactive, and done becomes true at the first sample. With waitForHorde on, the same scene must leave done false over several samples, and one active zombie that is already Dead must then let it end. With a hold of 5, done must stay false at the first empty sample and become true at the fourth, while a live zombie in between must restart the hold. Finally, StopMusic must set done at once during either wait.

@@ -1,8 +1,10 @@
 /*
  * Ends the zombie horde music once no tracked zombie is left alive, or at once when told to.
  * Update samples the ten zombie pairs every two seconds, and a zombie counts as alive only if its
- * GameObject is active and its AI_Zombie2 is not Dead. When the count reaches zero or StopMusic is
+ * GameObject is active and its AI_Zombie2 is not Dead. When the horde is over or StopMusic is
  * called, done is set and "EndZombieHorde" is set to 1, after which Update does nothing.
+ * By default the first count of zero means the horde is over. waitForHorde ignores empty counts
+ * until a tracked zombie has been active, and emptyHoldTime keeps the music on through a lull.
  * OpenTrainDoors.OpenDoorT sends StopMusic by message.
  */
 using FMOD.Studio;
@@ -41,12 +43,75 @@
     public bool done;
     public int numLives;
     public float checkTime;
+
+    /// <summary>
+    /// When true, a count of zero is ignored until a tracked zombie has been active, for hordes
+    /// that are switched on late.
+    /// </summary>
+    public bool waitForHorde;
+
+    /// <summary>
+    /// Seconds the count has to stay at zero before the music ends, for hordes that come in waves.
+    /// Only checked when a sample is taken; 0 ends the music on the first empty sample.
+    /// </summary>
+    public float emptyHoldTime;
+
+    // What HordeIsOver remembers from one sample to the next.
+    private bool hordeSeen;
+    private bool hordeEmpty;
+    private float emptyTime;
+
     public StudioEventEmitter _MusicZombie;
 
+    /// <summary>
+    /// Ends the music at once, whatever waitForHorde and emptyHoldTime say.
+    /// </summary>
     public void StopMusic()
     {
         done = true;
         _MusicZombie.SetParameter("EndZombieHorde", 1);
+    }
+
+    // A dead zombie whose object is still active counts here, so a horde killed between two samples
+    // is still known to have arrived.
+    private bool AnyZombieOut()
+    {
+        return Zombie1.active || Zombie2.active || Zombie3.active || Zombie4.active
+            || Zombie5.active || Zombie6.active || Zombie7.active || Zombie8.active
+            || Zombie9.active || Zombie10.active;
+    }
+
+    /// <summary>
+    /// Decides from the latest numLives whether the music should end. Call once per sample, with
+    /// the seconds passed since the previous one.
+    /// </summary>
+    private bool HordeIsOver(float sampleTime)
+    {
+        if (waitForHorde && !hordeSeen)
+        {
+            hordeSeen = AnyZombieOut();
+            if (!hordeSeen)
+                return false;
+        }
+
+        if (numLives > 0)
+        {
+            hordeEmpty = false;
+            return false;
+        }
+
+        // The hold starts from 0 at the first empty sample, so it never ends early.
+        if (!hordeEmpty)
+        {
+            hordeEmpty = true;
+            emptyTime = 0;
+        }
+        else
+        {
+            emptyTime = emptyTime + sampleTime;
+        }
+
+        return emptyTime >= emptyHoldTime;
     }
 
     private void Update()
@@ -59,6 +124,8 @@
 
             if (checkTime >= 2f)
             {
+                // Kept before the reset, because the empty hold adds up the real time between samples.
+                float sampleTime = checkTime;
                 checkTime = 0;
 
                 // Recounted from zero on each check, so the field holds only the latest sample's
@@ -126,8 +193,8 @@
                         numLives = numLives + 1;
                 }
 
-                // Zero live zombies ends the music exactly as StopMusic does.
-                if (numLives == 0)
+                // A finished horde ends the music exactly as StopMusic does.
+                if (HordeIsOver(sampleTime))
                 {
                     done = true;
                     _MusicZombie.SetParameter("EndZombieHorde", 1);
